In the dungeon sweep popup, the step buttons always look usable. When the sweep count is already as high or as low as it may go, pressing one still plays the click sound while the number stays put, so the player cannot tell a limit from a missed tap. Each step button should be greyed out whenever it could not move the count in its direction, and this should follow the quota toggle. If the dungeon's quota changes while the popup is open, the chosen count and the buttons should adjust to the new limit. The confirm button stays pressable as today.

The popup knows its limits only at the moment a button is pressed or the toggle changes. rightStage works out tickets plus, with the toggle on, the entry quota, clamps the request to that, clamps again to sweepLeftQuota and floors the result at 1. Nothing keeps that upper limit afterwards, so the rest of the popup has no way to say that the limit is reached. The click listeners play their sound regardless, which makes a press at the limit feel like a tap that went wrong.

Take 3 tickets, an entry quota of 2 with the toggle on, a sweep quota of 4, a current count of 1 and a step of 10. Today the check 5 < 11 sets the count to 5, and the sweep quota then brings it to 4. A further step of 1 computes 5, is cut back to 4, and redraws the same number. With the new code the limit is 4, the first press still lands on 4, and the redraw turns both raising buttons off because 4 < 4 is false. Both lowering buttons stay on because 4 > 1.

To grey buttons out I need the same limit outside rightStage, so I pull it into getMaxSweepCount, with the ticket part in getTicketBudget. Copying the arithmetic into the redraw would be shorter, but the buttons could then disagree with the clamp as soon as one of them changes. sweepDungeon builds the same ticket sum for its not-enough-item check, so it reads getTicketBudget too. The comparison there keeps its direction and its message.

The clamp itself must give the same results as before. The old order is the smaller of budget and requested count, then the smaller of that and the sweep quota, then at least 1. Taking the limit as the smaller of budget and sweep quota, floored at 1, and cutting the raised count to it gives the same number for any count that starts at 1 or more. The sums stay in long, as the ticket count already is.

The button state has to be set at the end of updateUi, after the toggle is restored from the stored value, because the limit depends on toggleConsumeQuota.isOn. If that assignment changes the toggle, it triggers a nested pass through rightStage and a redraw, and the outer call then sets the buttons once more from the settled values. That repeat is harmless. The step-10 buttons follow the same rule as the step-1 buttons: since the count is clamped, a step of 10 is still useful when only one more sweep fits.

The quota event is the second gap. It goes straight to updateQuota, which probably refreshes the stored quotas and their labels without touching the chosen count. Suppose the count is 4 and the sweep quota drops to 2 while the popup is open. Today, pressing the raising button would compute 5 and then drop to 2, so a press meant to raise lowers the number. I route the event through onQuotaChanged, which refreshes the quotas and then calls rightStage(0). The count becomes 2 at once, with raising off and lowering on. Both the subscription and the unsubscription have to name the new handler, otherwise the destroyed popup would stay attached to a static event.

That event may also fire while a sweep is being carried out. I expect this is safe, since the count is handed to Player by value, but it deserves a check in play. I leave the confirm button alone on purpose: with no sweep quota left, the limit is floored at 1, all four step buttons go off, and pressing confirm can still explain why nothing happens. Disabling it would hide that message.

A test should pin the count of 4 from the first example together with the four button states, then the same setup with the toggle off, where the limit becomes 3 and the count follows. It should also cover a sweep quota of 0, where the count is 1 and no step button is usable, and a quota drop from 4 to 2 while the popup is open. Callers keep opening the popup through Show with a dungeon id, and nothing about that call changes.

@@ -61,7 +61,7 @@
         {
             // Paired with the unsubscribe in OnDestroy, so the static event never calls into a
             // destroyed popup.
-            Player.DungeonQuotaChangedEvent += updateQuota;
+            Player.DungeonQuotaChangedEvent += onQuotaChanged;
 
             btnLeft.onClick.AddListener(() => { leftStage(1); SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON"); });
             btnLeft10.onClick.AddListener(() => { leftStage(10); SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON"); });
@@ -78,7 +78,14 @@
 
         private void OnDestroy()
         {
-            Player.DungeonQuotaChangedEvent -= updateQuota;
+            Player.DungeonQuotaChangedEvent -= onQuotaChanged;
+        }
+
+        private void onQuotaChanged()
+        {
+            updateQuota();
+            // A step of zero pulls the current request back within the new quota and redraws.
+            rightStage(0);
         }
 
         public void Show(int id)
@@ -159,6 +166,9 @@
             // value actually changes, and toggleAction then writes back the same value, so the
             // loop through rightStage stops after one pass.
             toggleConsumeQuota.isOn = SingletonObject<DataGame>.Instance.clientStoredData.ReservedBoolValues[1];
+
+            // Must follow the toggle, because the upper limit depends on its state.
+            updateStepButtons();
         }
 
         private void leftStage(int moveCount)
@@ -169,21 +179,46 @@
             updateUi();
         }
 
+        /// <summary>
+        /// Greys out the step buttons that cannot move the request any further.
+        /// </summary>
+        private void updateStepButtons()
+        {
+            bool canLower = ticketToConsume > 1;
+            btnLeft.interactable = canLower;
+            btnLeft10.interactable = canLower;
+
+            bool canRaise = ticketToConsume < getMaxSweepCount();
+            btnRight.interactable = canRaise;
+            btnRight10.interactable = canRaise;
+        }
+
+        private long getTicketBudget()
+        {
+            // Entry quota adds to the ticket budget only while the toggle is on.
+            if (toggleConsumeQuota.isOn) return currentTicketCount + leftQuota;
+            return currentTicketCount;
+        }
+
+        /// <summary>
+        /// Highest request the step buttons allow. It is floored at 1, so with sweepLeftQuota 0 the
+        /// request stays at 1, and sweepDungeon rejects that.
+        /// </summary>
+        private long getMaxSweepCount()
+        {
+            long maxCount = getTicketBudget();
+            if (sweepLeftQuota < maxCount) maxCount = sweepLeftQuota;
+            if (maxCount < 1) maxCount = 1;
+            return maxCount;
+        }
+
         private void rightStage(int moveCount)
         {
-            int applyLeftQuota = 0;
-            // Entry quota adds to the ticket budget only while the toggle is on.
-            if (toggleConsumeQuota.isOn) applyLeftQuota = leftQuota;
-
-            // Raising clamps to tickets plus any quota. With 3 tickets, 2 quota, a current value
-            // of 1 and a step of 10, the check 5 < 11 sets the value to 5.
-            if (currentTicketCount + applyLeftQuota < ticketToConsume + moveCount) ticketToConsume = currentTicketCount + applyLeftQuota;
-            else ticketToConsume += moveCount;
-
-            // Then the value is clamped to the sweep quota and floored at 1. With sweepLeftQuota 0
-            // it ends at 1, and sweepDungeon rejects that.
-            if (sweepLeftQuota < ticketToConsume) ticketToConsume = sweepLeftQuota;
-            if (ticketToConsume < 1) ticketToConsume = 1;
+            // With 3 tickets, 2 quota, 4 sweeps left, a current value of 1 and a step of 10, the
+            // check 4 < 11 sets the value to 4.
+            long maxCount = getMaxSweepCount();
+            ticketToConsume += moveCount;
+            if (maxCount < ticketToConsume) ticketToConsume = maxCount;
             updateUi();
         }
 
@@ -206,9 +241,7 @@
                 return;
             }
 
-            int applyLeftQuota = 0;
-            if (toggleConsumeQuota.isOn) applyLeftQuota = leftQuota;
-            if (currentTicketCount + applyLeftQuota < ticketToConsume)
+            if (getTicketBudget() < ticketToConsume)
             {
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_ITEM"));
                 return;
